When the reflect skill moves from cast to swing to back swing, each step builds the whole network motion message by hand. The drawn-sword effect that plays at the end is also written out in full twice, once for the local hero and once for the remote one, where an ally/enemy check leads to identical calls. Any adjustment to the message or the effect has to be repeated everywhere and can silently drift. Please rework the skill so each is defined once. What is sent, what players see and the timing must stay exactly as they are.

The reflect skill tells other clients about its progress through a motion message. OnBeginCast, OnBeginSwing and OnBeginBackSwing each create a tos_fight_add_motion, fill a p_motion_info with an id, a start time, an end time, a type and two params, and pass it to NetClient.Send. The three constructions agree on everything except the second param, which is 1 for the cast, 2 for the swing and 3 for the back swing.

So one number per step is real information and the rest is repetition. The id is GetHashCode(), the window is Time.realtimeSinceStartup to the same clock plus 20, and the type is 1 in all three. If somebody lengthens the window in the cast but misses the swing, nothing fails to compile. The later message simply carries a different lifetime from the earlier one, and that is hard to spot while reading any single method.

The second repetition is the drawn-sword effect. When the reflect ends while isSwingingExSword is true, the skill fetches weapon 3, wraps the SEffectManager.PlayEffect call in a delegate, and either runs it at once or registers it with AddResLoadedCallBack if the model is not loaded. That whole sequence sits in OnEnded for the local hero and again in the remote end path, including the same two checks inside the callback.

The remote copy has already grown differently. Its delegate asks m_hero.isEnemy and then calls PlayEffect in both arms with the same slot name, yuanshi_dazhao_bachu, and the same true argument. The branch therefore decides nothing. A reader has to compare the two arms to learn that, and the local copy gives no hint whether the difference was meant to matter.

I give each of these one home. SendMotionStage takes the stage number and builds the message; PlayDrawnSwordEffect takes nothing and does the weapon lookup, the delegate, the loaded check and the deferred callback. The three begin methods become callers that name their stage, and both end paths keep their own isSwingingExSword test and call the effect only when it is true.

I consider going further and folding the local and remote stage handlers into one set of methods. I decide against it, because the two sides do not do the same work. The local end lifts the firing block and sends a removal message, while the remote end finishes by setting status. Merging them would need flags to switch those parts on and off, which trades plain duplication for conditional logic that is harder to follow.

I also leave the weapon choice where it is. The remote end switches weapon immediately before the effect, whereas the local end lifts the firing block between its weapon switch and the effect. Keeping the effect helper to the effect alone means neither caller has its order of operations disturbed, and the helper's name describes all that it does.

Take a swing with a Skillid of 301 beginning when the clock reads 50 seconds. Today OnBeginSwing sends type 1, a start near 50, an end near 70 and params of 301 and 2. With the shared sender, OnBeginSwing calls SendMotionStage(2), which fills the same type, the same window and the same two params. A back swing at 53 seconds gives an end near 73 and params of 301 and 3 either way.

The stage numbers are part of what travels to the other clients, so they must not move. I keep them as 1, 2 and 3 and state their meaning in the comment on the sender. I also keep two separate reads of the clock inside the initializer, as the present lines have, so there is no change in how the two times are obtained. The message types and the params array length of two are untouched as well.

The id deserves attention because the removal at the end has to match it, as the comment above the tos_fight_del_motion says. SendMotionStage is an instance method on the same object, so GetHashCode() inside it answers for the same skill instance as it does in the three begin methods. Moving the call does not alter the id, and the removal still refers to the motion that was added.

For the effect, suppose the remote hero is an enemy, isSwingingExSword is true and weapon 3 is already loaded. Now the delegate runs at once, takes the else arm and plays the effect at the yuanshi_dazhao_bachu transform. Afterwards the helper runs its delegate at once and makes that same call directly. For an ally the first arm goes away in the same manner, so neither side sees anything different.

The deferred case is more delicate. If weapon 3 is still loading, the callback must give up when released is true or when status is not EActionStatus.None at that later moment. Both checks move into the helper in the same order and still read the live members rather than values captured beforehand. In the remote path, status is set after the effect block, and the comment there explains that the callback depends on it, so the call has to stay ahead of that assignment.

Nothing outside has to follow. Both helpers are private by default, and no existing member changes its name or signature. Elsewhere in the program the local and remote heroes call FireProjectile with a hero, a point and a view mode, and the climb skill fetches this skill by its type; all of that compiles and behaves as before, because firing has no part in this rework.

A test should pin the three outgoing messages: stages 1, 2 and 3 in order, one shared id, type 1 and an end about 20 seconds after the start. For the effect it should cover the local and the remote end with weapon 3 loaded, then not loaded, then not loaded with the skill released before the load finishes, where nothing may play. An enemy and an ally on the remote side should give the same single effect, and an end with isSwingingExSword false should give none.

@@ -59,6 +59,25 @@
     /// </summary>
     public override void OPUseSkill(float[] extraInfo, int[] firendTargetList)
     {
+    }
+
+    /// <summary>
+    /// Announces a stage of the reflect to the other clients: 1 is cast, 2 is swing, 3 is back
+    /// swing. All stages share one id, which OnEnded uses again to remove the motion.
+    /// </summary>
+    void SendMotionStage(int stage)
+    {
+        // Only two params are sent; the receiving SetMotion needs nothing beyond the stage.
+        tos_fight_add_motion addMotion = new tos_fight_add_motion();
+        addMotion.motion = new p_motion_info
+        {
+            id = GetHashCode(),
+            start_time = Time.realtimeSinceStartup,
+            end_time = Time.realtimeSinceStartup + 20,
+            type = 1,
+            motion_params = new[] { Skillid, stage }
+        };
+        NetClient.Send(addMotion);
     }
 
     protected override void OnBeginCast()
@@ -79,18 +98,7 @@
         if (m_hero is HeroMainGenji)
             (m_hero as HeroMainGenji).isR_Start = true;
         
-        // Only two params are sent; the receiving SetMotion needs nothing beyond the stage for a
-        // cast.
-        tos_fight_add_motion addMotion = new tos_fight_add_motion();
-        addMotion.motion = new p_motion_info
-        {
-            id = GetHashCode(),
-            start_time = Time.realtimeSinceStartup,
-            end_time = Time.realtimeSinceStartup + 20,
-            type = 1,
-            motion_params = new[] { Skillid, 1 }
-        };
-        NetClient.Send(addMotion);
+        SendMotionStage(1);
     }
 
     protected override void OnBeginSwing()
@@ -103,16 +111,7 @@
         m_hero.modelUnit.aniCtrl.SetBool("reflectSkill", true);
         m_hero.modelUnit.aniCtrl.SetBool("sword", true);
 
-        tos_fight_add_motion addMotion = new tos_fight_add_motion();
-        addMotion.motion = new p_motion_info
-        {
-            id = GetHashCode(),
-            start_time = Time.realtimeSinceStartup,
-            end_time = Time.realtimeSinceStartup + 20,
-            type = 1,
-            motion_params = new[] { Skillid, 2 }
-        };
-        NetClient.Send(addMotion);
+        SendMotionStage(2);
     }
 
     protected override void OnBeginBackSwing()
@@ -130,16 +129,7 @@
             m_hero.modelUnit.aniCtrl.SetBool("sword",
                 (m_hero as HeroMainGenji).isSwingingExSword);
 
-        tos_fight_add_motion addMotion = new tos_fight_add_motion();
-        addMotion.motion = new p_motion_info
-        {
-            id = GetHashCode(),
-            start_time = Time.realtimeSinceStartup,
-            end_time = Time.realtimeSinceStartup + 20,
-            type = 1,
-            motion_params = new[] { Skillid, 3 }
-        };
-        NetClient.Send(addMotion);
+        SendMotionStage(3);
     }
 
     protected override void OnEnded()
@@ -163,35 +153,42 @@
         m_heroMain.DelForbidFire();
 
         if (isSwingingExSword)
-        {
-            SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
-
-            System.Action action = delegate ()
-            {
-                SEffectManager.PlayEffect(weapon.modelUnitMgr.GetTran("yuanshi_dazhao_bachu"), true);
-            };
-
-            // If weapon 3 is still loading, the effect waits and is dropped if the skill is
-            // released or status is no longer None by then.
-            if (weapon.modelUnitMgr.modelLoaded)
-                action();
-            else
-                weapon.modelUnitMgr.AddResLoadedCallBack(delegate (WeaponModelUnit obj)
-                {
-                    if (released)
-                        return;
-
-                    if (status != EActionStatus.None)
-                        return;
-
-                    action();
-                });
-        }
+            PlayDrawnSwordEffect();
 
         // Same GetHashCode id as the stage messages, so receivers take the removal path.
         tos_fight_del_motion delMotion = new tos_fight_del_motion();
         delMotion.id = GetHashCode();
         NetClient.Send(delMotion);
+    }
+
+    /// <summary>
+    /// Plays the drawn-sword effect on weapon 3 when the reflect ends during the sword ultimate,
+    /// for the local and the remote hero alike.
+    /// </summary>
+    void PlayDrawnSwordEffect()
+    {
+        SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
+
+        System.Action action = delegate ()
+        {
+            SEffectManager.PlayEffect(weapon.modelUnitMgr.GetTran("yuanshi_dazhao_bachu"), true);
+        };
+
+        // If weapon 3 is still loading, the effect waits and is dropped if the skill is
+        // released or status is no longer None by then.
+        if (weapon.modelUnitMgr.modelLoaded)
+            action();
+        else
+            weapon.modelUnitMgr.AddResLoadedCallBack(delegate (WeaponModelUnit obj)
+            {
+                if (released)
+                    return;
+
+                if (status != EActionStatus.None)
+                    return;
+
+                action();
+            });
     }
 
     protected override void OnBreaked()
@@ -393,31 +390,7 @@
             m_hero.weaponMgr.SwitchWeaponForce(3);
 
         if (isSwingingExSword)
-        {
-            SWeaponBase weapon = m_hero.weaponMgr.GetWeapon(3);
-
-            System.Action action = delegate ()
-            {
-                if (!m_hero.isEnemy)
-                    SEffectManager.PlayEffect(weapon.modelUnitMgr.GetTran("yuanshi_dazhao_bachu"), true);
-                else
-                    SEffectManager.PlayEffect(weapon.modelUnitMgr.GetTran("yuanshi_dazhao_bachu"), true);
-            };
-
-            if (weapon.modelUnitMgr.modelLoaded)
-                action();
-            else
-                weapon.modelUnitMgr.AddResLoadedCallBack(delegate (WeaponModelUnit obj)
-                {
-                    if (released)
-                        return;
-
-                    if (status != EActionStatus.None)
-                        return;
-
-                    action();
-                });
-        }
+            PlayDrawnSwordEffect();
 
         // Set last; the deferred effect callback only runs if status is None when loading
         // completes.
